The debug screen has three buttons that open a date picker: one for the first-use date and one for each end of the random temperature range. Each handler builds and wires its picker from scratch, beginning with an empty dialog that is never shown, and the two range handlers differ only in which date and which button they touch. A change to how picking works has to be repeated three times and can easily drift. Please remove this repetition so the picker behaviour is described once, with everything the user sees and everything that is stored staying exactly as it is.

Three click handlers on this screen open a CustomDatePicker, and each one carries the full recipe for doing so. It creates a plain Dialog, creates the picker, attaches ClickNegative to dismiss, attaches ClickPositive to do its own work, assigns the picker over the plain dialog and calls Show. Only the body of ClickPositive really differs between them, and in the two range handlers even that differs only in the property and the button involved.

The oddest part is the placeholder. Dialog dlg = new Dialog(this) produces an object that is never shown and is replaced a few lines later by the picker. It works because the lambdas capture the variable, so by the time a button is pressed dlg refers to the picker. The first handler needs a three-line comment to explain that. Code that needs such an explanation in one place, and repeats the trick without one in two others, is worth simplifying.

The placeholder is not needed at all. The picker is held in its own local, datePicker, which is assigned before either event is attached, so the handlers can capture that local directly and call Dismiss on it. It is already assignable to Dialog, since the present code does exactly that, so the same Dismiss is reached. Dropping the extra object also saves building a dialog for nothing on every press.

I want one method that owns the common part: create the picker, close it on cancel, hand the chosen date to the caller on OK, and show it. I call it ShowDatePicker. Its callback receives the date from args.DraftDate and the picker itself, typed as Dialog because dismissing is all that a callback has to do with it.

Passing the picker to the callback, instead of dismissing inside the shared method, is the important choice. The first-use handler does not close the picker when a date is accepted. It saves the date, shows a confirmation, and passes the dismiss as that confirmation's callback, so the picker stays behind the message until OK is pressed. If the shared method always dismissed after the callback, the picker would vanish under the confirmation, which is a visible change. Leaving the dismiss to the caller keeps both behaviours without a boolean parameter.

The two range handlers share more than the picker wiring. Both store the date, write DateUtils.StringFromDate of it on the button, dismiss, and then seed the picker after Show. I put that into a second method, PickRandomTempDate, which takes the button, the current value and an action that stores the pick. Each handler then becomes a single call that states only what is particular to it.

A property cannot be passed by ref in C#, so the storing step has to be a delegate, or else the two properties would have to become fields. A small lambda such as date => RandomTempStartDate = date is the lighter option and leaves the property declarations alone. The current value is passed as an argument inside the click handler, so it is read on every press and not once when the screen is created. A second press therefore still sees the first pick.

Seeding has to stay after Show. The present comment says explicitly that it runs after Show, and I have no reason to believe that the order is irrelevant to CustomDatePicker, whose constructor or show logic may set its own date. For that reason ShowDatePicker returns the picker once it is shown, and PickRandomTempDate calls UpdateDate on the result. The two-branch shape of the if and else collapses into one conditional expression with the same test against DateUtils.NullDate.

I considered giving ShowDatePicker an optional starting date and letting it do the seeding too. The first-use handler never calls UpdateDate, so the parameter would need a third state meaning leave the picker alone, next to nothing picked yet and an actual date. Mixing null with NullDate in one signature invites mistakes. Two methods, one built on the other, keep that distinction obvious, and the first-use picker keeps opening on whatever date it opens on today.

Take the start button on a fresh screen, with today being 10 May 2024. Under the present lines RandomTempStartDate equals NullDate, so the picker is shown and then updated to 10 May. Choosing 3 May stores 3 May, writes its string on the button and closes the picker; pressing again seeds it with 3 May. Under the new lines current is NullDate on the first press, which gives DateTime.Today, again 10 May. The pick goes through savePick, the same string lands on the button, and the second press passes 3 May as current.

For the first-use button, suppose 1 April 2024 is accepted. Today SaveDownLoadTime receives that date, the confirmation about the daily change appears, and the picker closes when its OK is pressed. With the shared method the callback gets 1 April as date and the picker as dlg, makes the same SaveDownLoadTime call and opens the same confirmation with the same dismiss. Cancelling in any of the three cases still only dismisses: nothing is stored and no button text moves.

One small difference lies in how the text is produced. The present handlers assign the property and then format the property; the new method formats the date it was given. The properties probably remain plain auto-properties, in which case both values are identical, and the order of store, text and dismiss is kept. I also mention the shared picker in the comment at the top of the file, because it already explains how messages are routed and a reader will look there first.

No caller should notice anything. The new methods are private, and the class keeps its name and its entry point. Existing tests start DebugModeActivity and also tap changecharge; starting the screen runs the wiring, so it still proves that the handlers attach, while the tap probably never reaches a date picker. Those tests would therefore not catch a mistake in the picking itself.

A useful test would pin down the points that the shared code could most easily break. Accepting a first-use date must leave the picker open until the confirmation's OK. A range button must open on today at first and on the earlier pick afterwards. Picking a start must not touch the end or its button text, and the reverse, since swapping the two arguments is now the likeliest slip. Cancel must change nothing in any of the three.

@@ -7,6 +7,7 @@
  * message. Slow work runs through Task.Factory.StartNew, and each chain returns to the UI thread
  * with RunOnUiThread before showing a dialog. All messages go through two CreateAlertDialog
  * overloads: one takes an optional callback run on OK, and the other adds a clipboard copy button.
+ * All date pickers are opened through ShowDatePicker.
  */
 using Android.App;
 using Android.Content;
@@ -134,26 +135,13 @@
             var updateDownloadDate = FindViewById(Resource.Id.updatedownloaddate) as Button;
             updateDownloadDate.Click += (a, b) => 
             {       
-                // dlg starts as a placeholder and is replaced by the picker before Show. The
-                // handlers capture the variable rather than its value, so their Dismiss calls
-                // reach the picker.
-                Dialog dlg = new Dialog(this);
-                var datePicker = new CustomDatePicker(this);
-                datePicker.ClickNegative += (d, i) =>
-                    {
-                        dlg.Dismiss();
-                    };
-
-                datePicker.ClickPositive += (obj, args) => 
-                    {
-                        SharedPreferencesManager.SaveDownLoadTime(this, args.DraftDate);
-                        // The picker stays open until OK on this confirmation is pressed, because
-                        // the dismiss is passed as the confirmation's callback.
-                        CreateAlertDialog(null, "The first update using the daily change is completed.", ()=>dlg.Dismiss());
-                    };
-
-                dlg = datePicker;
-                dlg.Show();
+                ShowDatePicker((date, dlg) =>
+                {
+                    SharedPreferencesManager.SaveDownLoadTime(this, date);
+                    // The picker stays open until OK on this confirmation is pressed, because
+                    // the dismiss is passed as the confirmation's callback.
+                    CreateAlertDialog(null, "The first update using the daily change is completed.", ()=>dlg.Dismiss());
+                });
             };
 
             var showBillingStatus = FindViewById(Resource.Id.showbillingstatus) as Button;
@@ -204,57 +192,13 @@
             var tempStartDate = FindViewById(Resource.Id.tempset_startdate) as CustomCompoundButton;
             tempStartDate.Click += (a, b) => 
             {
-                Dialog dlg = new Dialog(this);
-                var datePicker = new CustomDatePicker(this);
-                datePicker.ClickNegative += (d, i) =>
-                    {
-                        dlg.Dismiss();
-                    };
-
-                datePicker.ClickPositive += (obj, args) => 
-                    {
-                        RandomTempStartDate = args.DraftDate;
-                        tempStartDate.Text = DateUtils.StringFromDate(RandomTempStartDate);
-                        dlg.Dismiss();
-                    };
-
-                dlg = datePicker;
-                dlg.Show();
-
-                // Runs after Show and seeds the picker with the earlier pick, or with today when
-                // nothing has been picked yet.
-                if(RandomTempStartDate == DateUtils.NullDate){
-                    datePicker.UpdateDate(DateTime.Today);
-                }else{
-                    datePicker.UpdateDate(RandomTempStartDate);
-                }
+                PickRandomTempDate(tempStartDate, RandomTempStartDate, date => RandomTempStartDate = date);
             };
 
             var tempEndDate = FindViewById(Resource.Id.tempset_enddate) as CustomCompoundButton;
             tempEndDate.Click += (a, b) => 
             {
-                Dialog dlg = new Dialog(this);
-                var datePicker = new CustomDatePicker(this);
-                datePicker.ClickNegative += (d, i) =>
-                    {
-                        dlg.Dismiss();
-                    };
-
-                datePicker.ClickPositive += (obj, args) => 
-                    {
-                        RandomTempEndDate = args.DraftDate;
-                        tempEndDate.Text = DateUtils.StringFromDate(RandomTempEndDate);
-                        dlg.Dismiss();
-                    };
-
-                dlg = datePicker;
-                dlg.Show();
-
-                if(RandomTempEndDate == DateUtils.NullDate){
-                    datePicker.UpdateDate(DateTime.Today);
-                }else{
-                    datePicker.UpdateDate(RandomTempEndDate);
-                }
+                PickRandomTempDate(tempEndDate, RandomTempEndDate, date => RandomTempEndDate = date);
             };
 
             var tempSetting = FindViewById(Resource.Id.tempsetting) as Button;
@@ -351,6 +295,37 @@
         }
 
         /// <summary>
+        /// Shows a date picker and returns it. Cancel closes it. OK passes the picked date and the
+        /// picker to onPicked, and the picker stays open until onPicked dismisses it.
+        /// </summary>
+        private CustomDatePicker ShowDatePicker(Action<DateTime, Dialog> onPicked)
+        {
+            var datePicker = new CustomDatePicker(this);
+            datePicker.ClickNegative += (d, i) => datePicker.Dismiss();
+            datePicker.ClickPositive += (obj, args) => onPicked(args.DraftDate, datePicker);
+            datePicker.Show();
+            return datePicker;
+        }
+
+        /// <summary>
+        /// Picks one end of the range for generated temperatures. The pick is stored through
+        /// savePick and shown as the text of the button.
+        /// </summary>
+        private void PickRandomTempDate(CustomCompoundButton button, DateTime current, Action<DateTime> savePick)
+        {
+            var datePicker = ShowDatePicker((date, dlg) =>
+            {
+                savePick(date);
+                button.Text = DateUtils.StringFromDate(date);
+                dlg.Dismiss();
+            });
+
+            // Runs after Show and seeds the picker with the earlier pick, or with today when
+            // nothing has been picked yet.
+            datePicker.UpdateDate(current == DateUtils.NullDate ? DateTime.Today : current);
+        }
+
+        /// <summary>
         /// OK dismisses the dialog first and then runs the callback. Callers use the callback to
         /// chain steps, such as closing the date picker or restarting the app.
         /// </summary>
